Several checks in the battle tests pass on a wrong number. They look for text such as `stageLabel: 1-1` or `playerExp: 60` anywhere in the screen text, so a screen showing stage 1-10 or 600 exp satisfies them too. The daily gold check has the same hole, although its comment says the label must equal exactly what was gained. Checks of stage label, gold range, exp, daily gold and tower reward should pass only when the number shown ends where the expected one does. Otherwise a wrong reward or stage goes unnoticed.

The tests drive the game through touch and then check the screen text it returns. For labels that carry numbers they call Assert.Contains with a text like "stageLabel: 1-1" or "gainableGold: 100 ~ 200". That is a plain substring search. It fixes where the label begins and which digits the value starts with, but says nothing about what follows the last digit.

The cause is therefore that each expected text ends in a number and nothing closes that number off. A screen with "stageLabel: 1-10" contains "stageLabel: 1-1", so the first stage check would accept the tenth. The upper bound of a gold or reward range has the same problem: "gainableGold: 300 ~ 5000" contains "gainableGold: 300 ~ 500". Seven assertions in the three tests are open in this way.

The daily dungeon case shows best that this is a defect and not a chosen looseness. Its comment says the label must equal exactly what was gained, and that a balance of 100420 must show 420. With that balance the expected text is "_dailyGoldLabel: 420", and a screen showing "_dailyGoldLabel: 4200" passes today. The range check on the account right after it does not help, because it looks at the balance and not at the label. A display that is ten times too high goes through both.

I want one helper, assertShows, that takes its arguments in the same order as Assert.Contains, so each of the seven places keeps its expected text as it stands. It still calls Assert.Contains first. That way nothing checked today is dropped, and a text that is missing altogether fails with the same kind of message as before. Only then does it ask whether some occurrence of the text is followed by something other than more of the number.

The simplest alternative is to append a line break to each expected text. I decide against it because it ties every check to how the host lays out its screen text, and a value could be the last thing on the screen or have other text after it on the same line. Parsing the screen into labels and values would lean on that layout even more. Looking only at the characters right behind the match needs no such knowledge. A regular expression with a lookahead could do the same job, but a short loop over IndexOf needs no new import and reads more easily beside the other helpers.

What counts as the number going on needs some care. A digit directly after the match clearly does. A full stop or comma does only when a digit follows it, so "playerExp: 60,000" is refused for an expected 60, while "playerExp: 60, gold: 5" is accepted because that comma is only punctuation. The end of the text also ends the number, so the position has to be compared with the length before any character is read, both before and after stepping over a mark.

A screen may also hold the same label more than once, for instance several reward rows. If the first match is a longer number, the right value may still come later, so the helper goes through every occurrence and is satisfied by any one that ends properly. With "rewardAmount: 200~3000" on one line and "rewardAmount: 200~300" on the next, the first is passed over and the second is accepted. Giving up at the first match would turn a correct screen into a failure.

For a plain example, take the expected "playerExp: 60". On a screen with "playerExp: 600" the present line passes. Under the new check the containment still holds, but the character behind the match is 0, no other occurrence exists, and the test fails with a message naming the expected text and the screen. On a screen with "playerExp: 60" followed by a line break or by nothing, both accept it.

The helper now decides whether seven assertions mean anything, so it deserves a case of its own. That case should pin the accepted forms: a value at the very end of the text, one followed by ordinary punctuation, and a right value after a longer one. It should also pin the refusals: another digit, a grouped number and a decimal one. For the refusals I expect an XunitException through ThrowsAny, because which assertion type raises it is not the point.

The remaining risk is that the real screen text prints one of these values with a fraction or a group separator, such as 60.0, which passes today and would be refused. The expected texts are all whole numbers without separators, so that is probably not the case, but it has to be checked by running the three tests against the host. The ranges, the starting balance of 100000 and the sequences of touches stay as they are; only the reading of the shown number becomes strict.

@@ -51,6 +51,43 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// True when the number that stops just before end in fact goes on there, as 1-1 does in
+        /// 1-10 or 60 in 60,000.
+        /// </summary>
+        static bool numberGoesOn(string text, int end)
+        {
+            // A full stop or comma belongs to the number only when a digit follows it.
+            if (end < text.Length && (text[end] == '.' || text[end] == ',')) end++;
+            return end < text.Length && char.IsDigit(text[end]);
+        }
+
+        /// <summary>
+        /// For expected texts that end in a number: the screen must show that very number, not
+        /// just a longer one starting with the same digits, which Assert.Contains would accept.
+        /// </summary>
+        static void assertShows(string expected, string screen)
+        {
+            Assert.Contains(expected, screen);
+            // The same label can be on the screen more than once; one exact showing is enough.
+            int at = screen.IndexOf(expected, StringComparison.Ordinal);
+            while (at >= 0 && numberGoesOn(screen, at + expected.Length))
+                at = screen.IndexOf(expected, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Only a longer number than in \"" + expected + "\" is shown in: " + screen);
+        }
+
+        [Fact]
+        public void a_number_that_only_starts_like_the_expected_one_is_not_taken_for_it()
+        {
+            assertShows("stageLabel: 1-1", "stageLabel: 1-1");
+            assertShows("playerExp: 60", "playerExp: 60, gold: 5");
+            assertShows("rewardAmount: 200~300", "rewardAmount: 200~3000\nrewardAmount: 200~300\n");
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertShows("stageLabel: 1-1", "stageLabel: 1-10"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertShows("playerExp: 60", "playerExp: 60,000"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertShows("playerExp: 60", "playerExp: 60.5"));
+        }
+
         [Fact]
         public void the_results_world_map_button_leaves_for_the_world_map()
         {
@@ -78,8 +115,8 @@
             // one-handed sword on the player.
             touch("DialogMenuManager.openInventory 16842752 NormalParty1 BagTab", "InventoryController.gevAutoEquip");
             string screen = touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked");
-            Assert.Contains("stageLabel: 1-1", screen);
-            Assert.Contains("gainableGold: 100 ~ 200", screen);
+            assertShows("stageLabel: 1-1", screen);
+            assertShows("gainableGold: 100 ~ 200", screen);
 
             // A single wait step is long enough for the whole stage to end: after it play is
             // finished and both waves are completed.
@@ -100,7 +137,7 @@
 
             // The exp window's show clip ends with its event: the exp is counted and the result's buttons come.
             screen = touch("GuiAnimationEventHandler.gavEvent");
-            Assert.Contains("playerExp: 60", screen);
+            assertShows("playerExp: 60", screen);
             touch("ClearResultMenu.gevLobby");
             Assert.Equal(SceneType.Lobby, MonoSingleton<SceneManager>.instance.currentSceneType);
             // The clear is recorded against firstStage only after going back to the lobby.
@@ -114,13 +151,13 @@
             string screen = touch("DialogMenuManager.openDailyDungeonsMenu", "DialogDailyDungeon.gevPressed", "UIButton.OnClick#3");
             // This range is what the gold check below expects: 100000 plus 300 to 500 gives 100300
             // to 100500.
-            Assert.Contains("gainableGold: 300 ~ 500", screen);
+            assertShows("gainableGold: 300 ~ 500", screen);
 
             screen = touch("StageInfoController.gevGameStart", "wait 30", "GuiAnimationEventHandler.gavEvent");
             Assert.Equal(StageType.Value.DailyDungeon, MonoSingleton<SceneManager>.instance.currentStageType);
             // The daily gold label must equal exactly what was gained; for example, a balance of
             // 100420 must show 420.
-            Assert.Contains("_dailyGoldLabel: " + (Account.instance.gold - 100000), screen);
+            assertShows("_dailyGoldLabel: " + (Account.instance.gold - 100000), screen);
             Assert.InRange(Account.instance.gold, 100300u, 100500u);
         }
 
@@ -131,7 +168,7 @@
             string screen = touch("DialogMenuManager.openFiveTowerMenu", "FiveTowerItem.gevEnterTower");
             // This is the first floor's reward; after the clear, the lobby shows 400~600, which
             // the test reads as the next floor being opened.
-            Assert.Contains("rewardAmount: 200~300", screen);
+            assertShows("rewardAmount: 200~300", screen);
 
             touch("DialogTowerMenu.gevEnter", "wait 30", "GuiAnimationEventHandler.gavEvent");
             Assert.Equal(StageType.Value.Tower, MonoSingleton<SceneManager>.instance.currentStageType);
@@ -141,7 +178,7 @@
             Assert.Equal(1, Account.instance.clearedTowersManager.getMaxClearedFloor(first));
 
             screen = touch("ClearResultMenu.gevLobby");
-            Assert.Contains("rewardAmount: 400~600", screen);
+            assertShows("rewardAmount: 400~600", screen);
         }
 
         [Fact]
